The model validator returns infos, but that list is always empty, so whoever checks a new car model learns nothing beyond errors and warnings. I want the infos to describe the model: its overall size, the wheelbase and front and rear track measured from the wheel pivots, the radius of each wheel mesh, and how many mesh renderers it has. They should also note when the body damage mesh is absent. This lets an artist compare a model against existing cars at a glance. Errors and warnings, and whether a model counts as valid, must stay exactly as they are.

GetModelValidationMessages has three outputs. Errors and warnings are filled from real checks. Infos is built from a `new List<String>()` that is declared just before the outputs are assigned and is never added to, so `infos` is always an empty array. The method already computes everything a useful summary needs: `modelBounds`, the four pivot transforms and the `renderers` array. That data is thrown away after the orientation, symmetry and damage-part checks.

The infos should only describe the model, never judge it. ValidModel looks only at `errors.Length`, so nothing added to infos can change whether a model is accepted. That is why I keep every new message out of the warnings list. A model with correct pivots and all mandatory parts should still come back with no warnings and no errors.

One info is the overall size from `modelBounds.size`, given as width (x), height (y) and length (z). For a model whose bounds are 1.9 by 1.3 by 4.4, infos today is empty. With the change the first size line reads "Model size: 1.90 wide, 1.30 high, 4.40 long".

The wheel layout comes from the pivot local positions the method already found. Wheelbase is the front left z minus the back left z. Front track is the front right x minus the front left x, and rear track works the same way. With a front left pivot at (-0.8, 0.3, 1.4), a front right pivot at (0.8, 0.3, 1.4) and a back left pivot at (-0.8, 0.3, -1.3), the model reports "Wheelbase: 2.70" and "Front track: 1.60". Each measurement needs both of its pivots, so I guard each one with the same null checks the symmetry warnings use. A missing pivot already gives an error, so that line is simply left out. If the pivots are on the wrong side, the wheelbase comes out negative. I leave it that way, because the "Front wheels are at the back of the car" warning already explains that case.

The wheel radius is half the y size of the bounds of the pivot's single child. That child is the mesh ApplyModelTo later hands to CarVisuals. I read the bounds with the same GetMeshBounds extension and the same `true` argument the validator already uses for the whole model. The bounds are probably taken in the model's own frame, so the radius is correct for an unscaled prefab. I put this in a small private helper instead of repeating it four times. The helper does nothing when the pivot is null or its child count is not exactly one, because GetChild(0) is only meaningful in the case the errors accept. I do not report the mesh filters inside the wheel hierarchy, since only the first child matters to the runtime.

ApplyModelTo also assigns `m_bodyMeshFilter` by looking up a mesh named "body_ncl1". The validator never mentions that name, so a model without it silently loses body damage. I don't want to add a warning here, because the task keeps warnings unchanged. Instead this becomes an info, checked against `renderers` the same way the mandatory parts are. Next to it goes a count of the mesh renderers found. To let these lines sit next to the damage-part loop, the info list is declared there instead of near the end. Its old declaration goes away, so the list is still created exactly once.

The null-model path returns early and still gives one error with empty warnings and infos, as its comment says. I extend the method's summary so it also says what infos now contain. Callers that ignore infos, like ValidModel, see no difference. Instantiate and ApplyModelTo do not call the validator, so runtime car creation is untouched.

A test should run the validator on a well-formed model and check three things. Errors and warnings must match what they are today. Infos must contain the size line, the wheelbase and both track lines, and four radius lines. The renderer count must equal the number of MeshRenderers under the model. A second case should remove one pivot. It must still produce the same error, and the infos must leave out that wheel's radius and any measurement that needs that pivot, without throwing. A third case should drop "body_ncl1" and confirm the note shows up only in infos.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Errors cover what ApplyModelTo cannot work without. Warnings flag layout problems or
-        /// missing damage parts that only degrade the car. A null model gives one error and empty
-        /// warnings and infos.
+        /// missing damage parts that only degrade the car. Infos describe the model's size, wheel
+        /// layout, wheel radii and renderer count, and note a missing body damage mesh; they never
+        /// affect validity. A null model gives one error and empty warnings and infos.
         /// </summary>
         public static void GetModelValidationMessages(GameObject model, out String[] errors, out String[] warnings, out String[] infos) {
             if (model == null) {
@@ -121,6 +122,12 @@
 
             }
 
+            var infoList = new List<String>();
+
+            // ApplyModelTo also looks up this mesh to show body damage, but the car still works without it.
+            if (!Array.Exists(renderers, r => r.name == "body_ncl1")) infoList.Add("No 'body_ncl1' game object with a mesh found, the body will not show damage");
+            infoList.Add(String.Format("{0} mesh renderers found", renderers.Length));
+
             // The left pivot must equal the right pivot mirrored in x: a right pivot at (0.8, 0.3,
             // 1.4) needs a left pivot at (-0.8, 0.3, 1.4). Unity's Vector3 comparison tolerates
             // tiny float differences, and the check is skipped when either pivot is missing.
@@ -130,7 +137,17 @@
             if (pivotFrontLeft != null && pivotFrontLeft.localPosition.z < 0.0f) warns.Add("Front wheels are at the back of the car");
             if (pivotBackLeft != null && pivotBackLeft.localPosition.z > 0.0f) warns.Add("Rear wheels are at the front of the car");
 
-            var infoList = new List<String>();
+            infoList.Add(String.Format("Model size: {0:0.00} wide, {1:0.00} high, {2:0.00} long", modelBounds.size.x, modelBounds.size.y, modelBounds.size.z));
+
+            // Each measurement needs both of its pivots; a missing pivot is already reported as an error.
+            if (pivotFrontLeft != null && pivotBackLeft != null) infoList.Add(String.Format("Wheelbase: {0:0.00}", pivotFrontLeft.localPosition.z - pivotBackLeft.localPosition.z));
+            if (pivotFrontLeft != null && pivotFrontRight != null) infoList.Add(String.Format("Front track: {0:0.00}", pivotFrontRight.localPosition.x - pivotFrontLeft.localPosition.x));
+            if (pivotBackLeft != null && pivotBackRight != null) infoList.Add(String.Format("Rear track: {0:0.00}", pivotBackRight.localPosition.x - pivotBackLeft.localPosition.x));
+
+            AddWheelRadiusInfo(infoList, "Front left", pivotFrontLeft);
+            AddWheelRadiusInfo(infoList, "Front right", pivotFrontRight);
+            AddWheelRadiusInfo(infoList, "Rear left", pivotBackLeft);
+            AddWheelRadiusInfo(infoList, "Rear right", pivotBackRight);
 
             errors = errs.ToArray();
             warnings = warns.ToArray();
@@ -142,6 +159,17 @@
             GetModelValidationMessages(model, out errors, out warnings, out infos);
 
             return errors.Length == 0;
+        }
+
+        /// <summary>
+        /// Reports half the height of the wheel mesh under the pivot as its radius. Nothing is added
+        /// when the pivot is missing or does not hold exactly one child, since errors cover those.
+        /// </summary>
+        private static void AddWheelRadiusInfo(List<String> infos, String label, Transform pivot) {
+            if (pivot == null || pivot.childCount != 1) return;
+
+            var wheelBounds = pivot.GetChild(0).gameObject.GetMeshBounds(true);
+            infos.Add(String.Format("{0} wheel radius: {1:0.00}", label, wheelBounds.size.y * 0.5f));
         }
 
         public static GameObject Instantiate(GameObject logicPrefab, int playerId, CarDefinition carDef, CarCustomization custom, IDictionary<String,Int32> upgrades, AIPlayer ai) {
